The surface renderer never forgets a frame. Each frame the user visits gets its own iso-surfaces, and they stay in the set and in the model's geometry after the frame changes, only marked invisible. For long time series this means memory and geometry count grow without bound while browsing. I want a configurable limit on how many recently used frames keep their surfaces. Surfaces of older frames should be deleted and re-extracted if the user returns to them. The current frame must never be evicted, and with no limit set the behaviour stays as it is.

Today every surface that comes back from MeshExtractor while no newer run is pending, or with forceAdd set, goes into isoSurfaces through OnExtractionCompleted, and its geometry instance, if it has one, is added to the model's render settings. Nothing ever deletes it because the frame changed. UpdateVisibility merely sets Visible to false when the surface's Frame differs from model.RenderSettings.CurrentFrame. Deletions happen in only three cases: a channel leaves the settings, a recalculation runs while surfaces are hidden, or a dirty surface of the same channel is replaced. So the set grows by one surface per active channel for every frame visited.

RunSurfaceExtractionNow shows the problem from the other side. It extracts a channel only when no clean surface exists for that channel and the current frame. Old frames' surfaces therefore act as a cache that makes returning to a frame cheap. The cache is useful, but it has no bound. A long series browsed frame by frame keeps all of that geometry in memory and in the model.

The fix I want is a recency window over frames. The renderer remembers the frames it has worked with, most recently used first. When a limit is set, it deletes every surface whose frame lies outside the first N entries. Deleting goes through the existing ClearSurfaces overload with markDirty set to false. That overload already snapshots the query with ToArray, calls Delete for each surface, which removes the geometry instance and the set entry, and raises a GeometryInstance model change. No new deletion path is needed.

The limit is a public MaxCachedFrames property, since callers have to set it by name. Zero means no limit and is the default. With the default, nothing is evicted and every existing caller behaves as before. That matters for ArivisRenderer, which creates the renderer, and for LazySurfaceRenderer, which forwards to it and does not yet know about the setting. Negative values are rejected with an ArgumentOutOfRangeException. Setting the property verifies dispatcher access, because eviction touches the model and the surface set, and it evicts right away when the value changes. Lowering the limit frees geometry immediately. Raising it cannot bring anything back, which is fine because missing surfaces are simply extracted again.

Recency is tracked in a List<int> where index 0 is the most recent frame. I considered a LinkedList or an ordered dictionary. The list stays short when a limit is set, and Remove followed by Insert(0, ...) is trivial at that size. Without a limit the list grows by one int per distinct frame, which costs nothing next to the surfaces being kept anyway. I keep tracking even when the limit is zero, so that switching a limit on later evicts based on real usage rather than on nothing.

The question is where a frame counts as used. UpdateVisibilities reads the current frame for every surface, and it runs from UpdateSurfaces, from the AreSurfacesVisible and IsInMixedMode setters, and at the end of OnExtractionCompleted. Frame changes probably reach the renderer through UpdateSurfaces, so touching the current frame at the start of UpdateVisibilities and evicting right after covers frame switches. RunSurfaceExtractionNow also touches the frame it reads before it starts extracting. That covers runs that come from ResumeSurfaceExtraction or RecalculateSurface without a visibility pass first.

Because the current frame is always moved to index 0 before eviction, and a limit is either zero or at least one, the surfaces of the current frame can never be evicted. That includes dirty surfaces still shown while their replacements are computed. This rules out the main hazard: deleting what is on screen.

Extraction results can arrive late. With appendJob, earlier runs are left to finish, so a result may belong to a frame that has already fallen out of the window. Adding its geometry to the model only to have the trailing UpdateVisibilities evict it again is wasteful. So OnExtractionCompleted gets one more condition. A result is added only if its frame is still kept, on top of the existing rule that a result arriving while a newer run is pending is dropped unless forceAdd is set. forceAdd does not override the frame check, since the point of the limit is that such surfaces are not kept. The comment above that condition is extended to say so. A dropped result leaves the dirty surfaces of its channel alone, exactly as the pending-run case already does.

Eviction needs a second rule besides trimming the list. A surface whose frame was trimmed before its result arrived may still be in the set from an earlier pass. EvictStaleFrames therefore trims the list and then scans isoSurfaces for every surface whose frame IsFrameKept rejects, rather than looking only at frames just dropped. It skips the ClearSurfaces call when the scan finds nothing. This avoids raising a model change on every visibility pass for no reason.

Locking follows the file's habits. The scan runs inside surfaceSync. Delete takes the same lock again, which Monitor allows because it is reentrant. UpdateVisibilities already calls ClearSurfaces inside its own lock, so that nesting is nothing new. The recency list itself is only touched on the dispatcher thread: UpdateVisibilities, RunSurfaceExtractionNow, OnExtractionCompleted and the new setter all call VerifyAccess. So the list needs no lock. One assumption is that Surface.Frame and RenderSettings.CurrentFrame are ints. The existing equality comparisons between them suggest this, and the compile will confirm it.

A concrete case: MaxCachedFrames is 2, one active channel, and the user shows frames 0, 1 and 2 in turn, each extracted. Today isoSurfaces holds three surfaces for frames 0, 1 and 2, and the model holds three geometry instances, two of them hidden. With the limit, the visibility pass for frame 2 makes the list [2, 1, 0], trims it to [2, 1], and deletes the frame 0 surface and its geometry. Going back to frame 0 gives [0, 2, 1], trimmed to [0, 2]. The frame 1 surface is deleted, and since no clean surface exists for frame 0, RunSurfaceExtractionNow extracts it again. With the limit left at 0, the same sequence keeps all three surfaces, as now.

A second case: the limit is 1, an append-mode run for frame 3 is still working, and the user moves to frame 4. The list becomes [4] and frame 3's surfaces are deleted. When the frame 3 result arrives, IsFrameKept(3) is false, so it is dropped before its geometry reaches the model. The closing UpdateVisibilities then finds nothing to evict.

Tests should pin down several things. The default of zero never deletes surfaces of other frames. The current frame's surfaces, dirty or clean, survive any limit. Switching frames past the limit removes the geometry instances of the least recently used frames from the model. A late result for an evicted frame is not added even with forceAdd. Lowering the limit at runtime evicts immediately, and a negative value throws.

@@ -46,6 +46,14 @@
 
         int precision;
 
+        /// <summary>
+        /// Frames that had surfaces shown or extracted, most recently used first; only touched on
+        /// the dispatcher thread.
+        /// </summary>
+        readonly List<int> recentFrames = new List<int>();
+
+        int maxCachedFrames;
+
         public SurfaceRenderer(EveModel targetModel, List<Channel> channelSettings)
         {
             model = targetModel;
@@ -79,6 +87,32 @@
         }
 
         public bool IsDisposed { get; private set; }
+
+        /// <summary>
+        /// Gets or sets how many of the most recently used frames keep their surfaces; surfaces of
+        /// other frames are deleted and extracted again when their frame is shown. Zero, the
+        /// default, keeps the surfaces of every frame.
+        /// </summary>
+        public int MaxCachedFrames
+        {
+            get { return maxCachedFrames; }
+
+            set
+            {
+                VerifyAccess();
+
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Must not be negative.");
+                }
+
+                if (value != maxCachedFrames)
+                {
+                    maxCachedFrames = value;
+                    EvictStaleFrames();
+                }
+            }
+        }
 
         public int Precision
         {
@@ -195,6 +229,11 @@
         public void UpdateVisibilities()
         {
             VerifyAccess();
+
+            // The current frame becomes the most recently used one, so its surfaces are never
+            // evicted.
+            TouchFrame(model.RenderSettings.CurrentFrame);
+            EvictStaleFrames();
 
             lock (surfaceSync)
             {
@@ -367,6 +406,8 @@
             // which channels have no surface yet? those will get extracted
             var channelsToExtract = new List<int>();
             var frame = model.RenderSettings.CurrentFrame;
+            // Runs that start without a visibility pass still mark their frame as used.
+            TouchFrame(frame);
             // Channels beyond either the settings or the reader are skipped.
             int numChannels = Math.Min(channelSettings.Count, Reader.GetChannelCount());
 
@@ -466,6 +507,43 @@
             }
         }
 
+        void TouchFrame(int frame)
+        {
+            recentFrames.Remove(frame);
+            recentFrames.Insert(0, frame);
+        }
+
+        bool IsFrameKept(int frame)
+        {
+            if (maxCachedFrames == 0) return true;
+
+            int index = recentFrames.IndexOf(frame);
+            return index >= 0 && index < maxCachedFrames;
+        }
+
+        void EvictStaleFrames()
+        {
+            VerifyAccess();
+
+            if (maxCachedFrames == 0) return;
+
+            if (recentFrames.Count > maxCachedFrames)
+            {
+                recentFrames.RemoveRange(maxCachedFrames, recentFrames.Count - maxCachedFrames);
+            }
+
+            lock (surfaceSync)
+            {
+                // Every surface outside the window is deleted, including late results for frames
+                // that were trimmed earlier.
+                var surfacesToDelete = isoSurfaces.Where(s => !IsFrameKept(s.Frame)).ToArray();
+                if (surfacesToDelete.Length > 0)
+                {
+                    ClearSurfaces(surfacesToDelete, false);
+                }
+            }
+        }
+
         void ClearSurfaces(int channel, bool markDirty)
         {
             VerifyAccess();
@@ -488,8 +566,9 @@
                 lock (surfaceSync)
                 {
                     // A result that arrives while a newer run is pending is dropped unless
-                    // forceAdd is set.
-                    if (!isSurfaceExtractionPending || forceAdd)
+                    // forceAdd is set; a result for a frame that has been evicted meanwhile is
+                    // always dropped.
+                    if ((!isSurfaceExtractionPending || forceAdd) && IsFrameKept(newSurface.Frame))
                     {
                         // delete old versions of the surface
                         var oldSurfaces = isoSurfaces.Where(s => s.Channel == newSurface.Channel && s.IsDirty).ToArray();
